A lifetime projectile always ends on the first target it hits, so there is no way to set up a shot that goes through a line of enemies. We want a per-projectile setting, editable in the Inspector, for how many targets a launch passes through before the hit that ends it. Each target should be struck at most once per launch while it is being passed through, even if it has several colliders, and every launch should start with the full allowance. Tagged objects that cannot take hits, boundaries and lifetime must still end the projectile. Existing projectiles must behave as they do now.

In OnTriggerEnter2D, any active collider that carries targetTagName leads to the same two steps. The projectile calls OnHit on the BaseObject found in the collider's parents, if there is one, and then calls StartDie unconditionally. Nothing between those two steps can keep the projectile alive, so a shot that goes through several enemies cannot be configured. The tag to look for is already a public field, and the number of targets a shot may go through belongs beside it as the same kind of per-prefab choice.

I want a public integer, pierceCount, that defaults to 0. It counts the targets passed through, not the total hits, so 0 means the first hit ends the projectile and 2 means the third target does. Counting this way lets the default stand for today's behaviour without a special value. Prefabs that never set the field get 0 from the initializer.

A boolean for endless piercing would be smaller, but it only covers one extreme, and a large count gives nearly the same effect. Adding a parameter to Init is the other obvious route. ProjectileController calls Init with an angle, a speed and a lifetime, though, and Init is virtual, so a changed signature would spread to the caller and to any subclass that overrides it. A field leaves that call alone and can be tuned in the Inspector.

Counting alone is not enough. OnTriggerEnter2D fires per collider, while the BaseObject is looked up through the parents, so one enemy with two tagged colliders can produce two events. Today the first event ends the projectile, which mostly hides this. Once the projectile survives, the second collider would hit the same enemy again and use up another pierce. The projectile therefore has to remember which BaseObjects it has pierced during this launch, and a HashSet is enough for that. A repeated contact with a remembered target is ignored completely: it causes no OnHit, costs no pierce and does not call StartDie.

Take an enemy A with two tagged colliders standing in front of an enemy B, and a pierceCount of 1. Under the present lines A's first collider gives an OnHit with 1000 as the first HitInfo argument, StartDie follows, and B is never reached. Under the new lines A's first collider gives the same OnHit, the remaining count drops from 1 to 0 and A is remembered. A's second collider is ignored. B then takes its OnHit, TryPierce finds no pierces left and returns false, and StartDie ends the projectile.

With pierceCount at 0, the set is always empty because TryPierce returns before adding anything. HasPierced is then false for every contact, so OnHit runs whenever a BaseObject exists and StartDie runs every time, in the same order as now. This matters for AlfonzoFlame, which overrides StartDie and probably does more there than switch the object off. StartDie stays the single exit for a terminal hit, so that override is reached as before. A negative value typed into the Inspector behaves like 0, because the check is for a remaining count of zero or less.

A collider can carry the target tag without having a BaseObject above it. At present that ends the projectile, and I keep it so whatever pierceCount is. Such an object takes no hit, so there is no target to pass through, and letting it spend a pierce would make the setting mean something vaguer. TryPierce returns false for a null BaseObject, which leads straight to StartDie. The ProjectileBoundary check that follows is separate and still deactivates a piercing projectile.

Projectiles come from a pool, since StartSimpleLifeTimeProjectile in ProjectileController fetches the component from a pooled object and then calls Init. Any piercing state left from the previous flight would leak into the next one: the count would start spent, and enemies struck earlier would be immune. Init already resets finished, the speed and the lifetime, so it is the place to refill the count from pierceCount and clear the set. A change to pierceCount in mid-flight therefore takes effect at the next launch. A subclass that overrides Init without calling the base would get no pierces, but it would already be missing its speed and lifetime.

One limit is acceptable. If a pierced enemy is itself recycled and reappears in the path of the same flight, the projectile ignores it, because it is the same BaseObject instance. That needs an unlikely coincidence within one lifetime, and tracking it would require knowledge of how enemies are respawned. The header comment also says that hitting a tagged object deactivates the projectile, so it needs to mention the pierces and their reset in Init.

Tests should pin the default first: with 0, one hit calls OnHit once and deactivates the object. With 1, the first target leaves the projectile active and the second ends it, and two colliders under one BaseObject yield a single OnHit and cost one pierce. A tagged collider without a BaseObject should end a projectile that still has pierces left. Finally, calling Init again after a spent flight should restore the full count and allow the same target to be hit again.

@@ -1,9 +1,11 @@
 /*
  * Moves a projectile straight along its local up axis and deactivates it when its lifetime runs
- * out, when it hits an object tagged targetTagName, or when it touches a ProjectileBoundary
- * trigger. Init must be called for each launch to reset the speed, lifetime, finished flag and
- * heading.
+ * out, when it hits an object tagged targetTagName with no pierces left, or when it touches a
+ * ProjectileBoundary trigger. pierceCount sets how many targets a launch passes through before the
+ * hit that ends it. Init must be called for each launch to reset the speed, lifetime, finished
+ * flag, heading and pierces.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SimpleLifeTimeProjectile : MonoBehaviour
@@ -15,7 +17,15 @@
     private float _speed;
     private float _lifeTime;
 
+    // Pierces left in the current launch, and the targets that have already been passed through.
+    private int _remainingPierces;
+    private readonly HashSet<BaseObject> _piercedObjects = new HashSet<BaseObject>();
+
     public string targetTagName = "Player";
+
+    // Number of targets the projectile passes through before the hit that ends it. With 0 the first
+    // hit ends it. Read by Init, so a change takes effect at the next launch.
+    public int pierceCount = 0;
 
     private float _angleDegree;
 
@@ -36,15 +46,20 @@
 		if (other.isActiveAndEnabled && targetTagName != string.Empty && other.CompareTag(targetTagName))
 		{
 			BaseObject baseObject = other.GetComponentInParent<BaseObject>();
-			if (baseObject != null)
+			bool alreadyPierced = HasPierced(baseObject);
+			if (baseObject != null && !alreadyPierced)
 			{
 				//ññÉæ³É³½éæ¤       _04lobl
 				baseObject.OnHit(new HitInfo(1000, transform.position, Utils.AngleToDirectionVector3(_angleDegree), _speed));
 			}
 
-			// This runs even when the hit object has no BaseObject, so any collider with the
-			// target tag ends the projectile.
-			StartDie();
+			// Touching another collider of a target that was already pierced changes nothing.
+			// A tagged collider with no BaseObject cannot be pierced, so it always ends the
+			// projectile.
+			if (!alreadyPierced && !TryPierce(baseObject))
+			{
+				StartDie();
+			}
 		}
 
 		if (other.CompareTag("ProjectileBoundary"))     //ŽÊË¥Ì³Ì·ÐÌ^OªÂ¢ÄáéÆ
@@ -57,6 +72,21 @@
     protected void Deactive()
     {
         gameObject.SetActive(false);
+    }
+
+    private bool HasPierced(BaseObject baseObject)
+    {
+        return baseObject != null && _piercedObjects.Contains(baseObject);
+    }
+
+    // Uses up one pierce on the given target. Returns false when the projectile has to end instead.
+    private bool TryPierce(BaseObject baseObject)
+    {
+        if (baseObject == null || _remainingPierces <= 0) { return false; }
+
+        _remainingPierces--;
+        _piercedObjects.Add(baseObject);
+        return true;
     }
 
     protected virtual void StartDie()
@@ -83,6 +113,9 @@
         _speed = speed;
         _lifeTime = lifeTime;
         finished = false;
+        // Pooled projectiles are launched again, so nothing may carry over from the last flight.
+        _remainingPierces = pierceCount;
+        _piercedObjects.Clear();
         _angleDegree = angleDegree;
         SetRotation(angleDegree);
     }
